With more pages than dots, the lit dot depends on the direction of the last move, not on which pages the dots stand for. With 10 pages and 7 dots, stepping back from page 5 to page 4 throws the light from dot 5 to dot 1, and setting the same page again can move it too. One step should move the light by at most one dot, and repeating a page should change nothing, including through UpdateIndexLeft and UpdateIndexRight. Code handling a dot click should also be able to learn which page that dot stands for. The OnIndexClicked arguments stay as they are.

The row shows at most maxShowNum dots, so once there are more pages than that, something has to decide which dot represents the current page. Today UpdateIndex compares the new page with mCurrPageIndex and hands over to UpdateIndexLeft when it is smaller and to UpdateIndexRight otherwise. Each of the two has its own formula from page to dot, and neither uses the dot that is lit now for anything except as the one to turn gray.

The formulas disagree in the middle of the range. Take 10 pages and 7 dots and walk right from page 0. Page 5 is not above mMaxVisiableNum - 2, which is 5, so it lights dot 5. Now step back to page 4. UpdateIndexLeft computes 10 - 4 = 6, which is at least 6, and lights dot 1. The user moves one page and the light runs four dots across the row. Stepping from page 3 to page 2 has the same flaw on a smaller scale, going from dot 3 to dot 1.

A second symptom comes from the else branch in UpdateIndex, which also takes the case where the page does not change. If I walk down from page 9 to page 5, the left formula gives 5 + 7 - 10 = 2. Calling UpdateIndex(5) once more goes through the right formula and lights dot 5. PvEUI calls UpdateIndex with its current chapter index, so a repeated value is probably not exotic, and it ought to be harmless.

The cause is a missing piece of state. A row of 7 dots over 10 pages is a window onto consecutive pages, but the class never records where that window starts. Each formula silently assumes a different start: 0 for a rightward move to page 4, 3 for a leftward one. Once the first page of the window is stored in mFirstVisiablePage, the lit dot is just the page minus that start, and direction no longer matters.

I could patch UpdateIndexLeft so that it starts from the currently lit dot and subtracts one. That fixes single steps, but the page may jump by several, and then the clamping at both ends has to be worked out again in each direction. Centring the current page would be stateless and simple too, but it would alter what a plain walk from the first page looks like. I prefer to move the window only when the page needs it.

The rule for moving follows what the present formulas already express at the ends. An outer dot is reserved for the very first or the very last page, so the user can tell that there is more beyond the row. I therefore keep a margin of one dot on each side: if the target falls on or past an outer dot, the window shifts just enough to put it on the neighbouring inner one. Then the start is clamped between 0 and the page count minus the dot count, which lets the outer dots light at the real ends.

For a walk in a single direction this reproduces today's result. Going right from page 0 with 10 pages and 7 dots, pages 0 to 5 light dots 0 to 5, pages 6, 7 and 8 stay on dot 5, and page 9 lights dot 6. Going left from there, pages 8 down to 4 light dots 5 down to 1, pages 3, 2 and 1 stay on dot 1, and page 0 lights dot 0. Both sequences match the old formulas, so only reversals and repeats look different with this setup.

The reversals now behave. From page 5 with the window starting at 0, page 4 lights dot 4. If the user had gone on to page 6 first, the window starts at 1 and page 6 is on dot 5; back to page 5 gives dot 4, where the old formula gives dot 2, and page 4 gives dot 3 instead of dot 1. Repeating UpdateIndex(5) after coming down from page 9 leaves the start at 3 and the light on dot 2.

With fewer pages than dots, UpdateIndex has its own branch that treats the page as the dot and never touches mCurrVisiablePageIndex. The window covers that without a special case: the dot count equals the page count, the start is clamped to 0, and dot and page coincide. It also means mCurrVisiablePageIndex finally holds the lit dot in every case. The limit is only needed to create the dots, so I take the size of the row from mImgIndexes and mMaxVisiableNum has no job left.

Very short rows need care. With one or two dots there is no inner dot, and a margin of one would push the target outside a one-dot row and make the light in a two-dot row flip on a repeated page, so the margin drops to 0 below three dots. A two-dot row over 5 pages then lights dot 1 for page 1, where today a rightward move lights dot 0. With a single dot, the right formula yields index -1 for page 1, which is no dot at all; the window gives dot 0. PvEUI asks for 7 dots, so it meets neither case.

UpdateIndexLeft and UpdateIndexRight are public, so I keep them, but they cannot keep private rules of their own without bringing the disagreement back. They become other names for UpdateIndex. A direct caller would notice two things: the current page is now recorded, which neither method does today, and a page outside the range is ignored. With 4 pages and a limit of 7, UpdateIndexLeft(2) currently computes dot 5 on a row of four; it now lights dot 2.

Clicks share the same gap. OnIndexClicked hands over the dot position and the current page, and those two numbers do not determine which page the dot stands for, because the window start is unknown to the receiver. I leave the delegate and its arguments alone, since PvEUI already assigns a handler, and add GetPageAtDot, which adds the window start to a dot position and returns -1 when there is no such dot. Asked from inside the handler, before the page is updated, it answers for the row as the user sees it.

One thing still has to be checked outside this class: the click handler in PvEUI probably works out a target page from index and realIndex by some rule of its own. If that rule assumes the old left and right formulas, it may pick a different page after a reversal than the dot now suggests, and it should move over to GetPageAtDot. It compiles and receives the same kind of values either way.

Tests should pin the two full walks with 10 pages and 7 dots, then the reversals 5 to 4 and 6 to 5 to 4, and a repeated UpdateIndex on a page reached from the right. Opening directly on page 7 should light dot 5, with GetPageAtDot(0) returning 2 and GetPageAtDot(7) returning -1. I would add a row with fewer pages than dots, rows of one and two dots, and a jump from page 9 to page 1, which should light dot 1 with the window back at 0. An out-of-range page must leave both the light and the window where they are.

@@ -1,9 +1,10 @@
 /*
  * Draws a row of page dots, at most maxShowNum of them, and lights the dot that stands for the
- * current page. With more pages than dots, UpdateIndex maps a page onto a dot through
- * UpdateIndexLeft or UpdateIndexRight, depending on the direction of travel. mCurrPageIndex keeps
- * the real page and mCurrVisiablePageIndex keeps the lit dot. A click on a dot passes the dot
- * position and the current page to OnIndexClicked.
+ * current page. The dots stand for consecutive pages starting at mFirstVisiablePage. With more
+ * pages than dots, UpdateIndex shifts that start only as far as the new page needs, whatever the
+ * direction of travel. mCurrPageIndex keeps the real page and mCurrVisiablePageIndex keeps the lit
+ * dot. A click on a dot passes the dot position and the current page to OnIndexClicked;
+ * GetPageAtDot turns a dot position into the page it stands for.
  */
 using UnityEngine;
 using System;
@@ -26,11 +27,11 @@
 
 	private int mCurrPageIndex; //当前页
 	private int mCurrVisiablePageIndex; //当前显示的页
+	private int mFirstVisiablePage; //第一个点代表的页
 	private int mTotalPage; //总页码
 	private List<UEImageBox> mImgIndexes;
 	private float mScale = 1f;
 	private int mPadding = 20;
-	private int mMaxVisiableNum = 7;
 
 	/**
 	 * @param currPageIndex 当前显示页码，从0开始
@@ -59,7 +60,7 @@
 				if (OnIndexClicked != null)
 				{
 					// The second argument is the current page at click time, not a page tied to
-					// the clicked dot.
+					// the clicked dot. GetPageAtDot(index) gives the page of the dot.
 					OnIndexClicked(index, mCurrPageIndex);
 				}
 			};
@@ -89,7 +90,6 @@
 			currPageIndex = 0;
 		}
 		mTotalPage = totalPage;
-		mMaxVisiableNum = maxShowNum;
 		UpdateIndex(currPageIndex);
 	}
 
@@ -104,66 +104,60 @@
 	}
 
 	/// <summary>
-	/// Example with 10 pages and 7 dots: moving left to page 2 gives 10-2 = 8, which is at least 6,
-	/// so dot 1 lights. Moving to page 7 fails that test and lights dot 7+7-10 = 4. Page 0 always
-	/// lights dot 0.
+	/// Returns the page the first dot has to stand for so that targetIndex gets a dot. The outer
+	/// dots are kept for the very first and the very last page, so the start shifts as soon as
+	/// targetIndex would land on or past one of them.
+	/// Example with 10 pages and 7 dots: starting at 0, page 5 keeps 0 and page 6 needs 1. Going
+	/// back to page 4 then keeps 1, so dot 3 lights.
 	/// </summary>
-	public void UpdateIndexLeft(int targetIndex) {
-		int previousIndex = mCurrVisiablePageIndex;
-		//显示第一张
-		if (targetIndex == 0) {
-			mCurrVisiablePageIndex = 0;
+	private int getFirstVisiablePage(int targetIndex) {
+		int dotNum = mImgIndexes.Count;
+		//少于3个点时没有中间的点，边上的点也可以亮
+		int margin = dotNum > 2 ? 1 : 0;
+		int firstPage = mFirstVisiablePage;
+
+		if (targetIndex < firstPage + margin) {
+			firstPage = targetIndex - margin;
 		}
-		//点数大于最大显示个数上一页全亮
-		else if (mTotalPage > mMaxVisiableNum && mTotalPage - targetIndex >= mMaxVisiableNum - 1) {
-			mCurrVisiablePageIndex = 1;
+		else if (targetIndex > firstPage + dotNum - 1 - margin) {
+			firstPage = targetIndex - dotNum + 1 + margin;
 		}
-		else {
-			mCurrVisiablePageIndex = targetIndex + mMaxVisiableNum - mTotalPage;
-		}
-		updateDot(previousIndex, mCurrVisiablePageIndex);
+		// At either end the start stops, which lets the outer dot light.
+		return Math.Max(0, Math.Min(firstPage, mTotalPage - dotNum));
 	}
 
 	/// <summary>
-	/// Example with 10 pages and 7 dots: page 8 meets all three tests and lights dot 7-10+8 = 5.
-	/// Page 6 fails the last test but is above 5, so it also lights dot 5. Page 3 lights dot 3.
+	/// Returns the page that a dot stands for right now, or -1 when there is no such dot.
 	/// </summary>
+	public int GetPageAtDot(int dotIndex) {
+		if (dotIndex < 0 || dotIndex >= mImgIndexes.Count) {
+			return -1;
+		}
+		return mFirstVisiablePage + dotIndex;
+	}
+
+	// The direction makes no difference to the lit dot, so both do the same as UpdateIndex.
+	public void UpdateIndexLeft(int targetIndex) {
+		UpdateIndex(targetIndex);
+	}
+
 	public void UpdateIndexRight(int targetIndex) {
-		int previousIndex = mCurrVisiablePageIndex;
-
-		//第二个点大于最大显示个数-2，并且大于第四个 小于总-1 倒数第2个点亮
-		if (targetIndex >= mMaxVisiableNum - 2 && targetIndex >= 3 && targetIndex >= mTotalPage - 2) {
-			mCurrVisiablePageIndex = mMaxVisiableNum - mTotalPage + targetIndex;
-		}
-		else if (targetIndex > mMaxVisiableNum - 2){
-			mCurrVisiablePageIndex = mMaxVisiableNum - 2; //第几个点亮
-		}
-		else {
-			mCurrVisiablePageIndex = targetIndex;
-		}
-		updateDot(previousIndex, mCurrVisiablePageIndex);
+		UpdateIndex(targetIndex);
 	}
 
 	//targetIndex 点击第几个分页标签
 	public void UpdateIndex(int targetIndex)
 	{
-		// Out-of-range pages are ignored and leave both indices unchanged.
+		// Out-of-range pages are ignored and leave the lit dot and the pages of the dots unchanged.
 		if (targetIndex < 0 || targetIndex >= mTotalPage) {
 			return;
 		}
 
-		//分页数小最大显示个数
-		if (mTotalPage < mMaxVisiableNum) {
-			// With fewer pages than dots each page has its own dot, so the dot index equals the
-			// page.
-			updateDot(mCurrPageIndex, targetIndex);
-		}
-		else if (targetIndex < mCurrPageIndex){
-			UpdateIndexLeft(targetIndex);
-		}
-		else {
-			UpdateIndexRight(targetIndex);
-		}
+		// When every page has its own dot the first page stays 0 and the dot index equals the page.
+		int previousIndex = mCurrVisiablePageIndex;
+		mFirstVisiablePage = getFirstVisiablePage(targetIndex);
+		mCurrVisiablePageIndex = targetIndex - mFirstVisiablePage;
+		updateDot(previousIndex, mCurrVisiablePageIndex);
 
 		mCurrPageIndex = targetIndex;
 	}
